The booking grid for a day lists every enabled room that matches the capacity and user type filters, even rooms that have no usable gap. Someone who needs 90 minutes has to compare free cells row by row. Let the page take an optional `minMinutes` query value that keeps only rooms free for that long without a break, and an optional `freeFrom` value (HH:mm) for the earliest start that counts. Suitable start cells should stand out and tell how long the room stays free. If no room qualifies, the grid should say so. Without `minMinutes`, the page stays as it is.

The page reads its room filters from the query, and the last of them, `usertype`, is split into an array just before the rooms are loaded. Those filters describe who may use a room and how many people it holds. Nothing there describes how long the room is needed, so a visitor with a fixed duration in mind gets every matching room and has to judge the gaps by eye.

The grid itself does not help much with that. When `ismeeting` is false, the loop writes one cell for one slot, with the start time in `data-time` and the room name plus the same time in the title. Then `index` moves on by `meetinginterval`. Each free cell speaks only for itself and says nothing about how much free time follows it.

The obvious shortcut is to count consecutive free cells and multiply by the interval. I reject it because a cell is not proof that the whole slot is free. A meeting that begins inside a slot probably still leaves that slot drawn as free, since the walk only looks at slot boundaries. A count of cells would then promise time that is already taken. I want the real distance from a slot's start to the next meeting's start.

So for each free slot I look through the room's own meetings, which `meetingDrs` already holds, and take the earliest `m_startDate` later than `index`. If none comes before the end of the day, the gap runs to `indexEnd`. The result is in whole minutes, with any fraction cut off, so a gap is never overstated. It does not rely on the order of the meetings, which matters because I would otherwise have to check how the query sorts them.

Take a day from 09:00 to 18:00 with 30-minute slots, and a room with meetings at 09:10 to 09:25 and 10:00 to 18:00. Today the row probably shows free cells at 09:00 and 09:30, which looks like an hour. With `minMinutes=60`, the 09:00 start gives 10 minutes and the 09:30 start gives 30, so the room drops out. Counting cells would have kept it wrongly.

Take another room on the same day with one meeting from 13:00 to 14:00, and ask for 90 minutes. The 11:30 start has exactly 90 minutes before 13:00 and qualifies, because the comparison is greater than or equal. The 12:00 start has 60 and does not. After the meeting, starts from 14:00 to 16:30 qualify, and 17:00 has only 60 minutes left. Under the present code all of those free cells carry the same class, and their titles tell only the room name and start time.

A duration alone leaves one awkward case. A visitor who opens today's grid in the afternoon would still see rooms whose only long gap is in the morning. I could compare against the current moment, but that would empty the grid whenever someone looks at an earlier day with the filter on. An explicit `freeFrom` value is more predictable, and it also serves people who simply want an afternoon slot on a future date.

I read `freeFrom` strictly as `HH:mm`, because that is the form the grid already writes into `data-time`. It is placed on the date of `startTime`, so it can be compared directly with `index`. An absent or unreadable value falls back to `startTime`, which makes every slot count. A general time parser would be looser, and some of them read a bare number as days, which makes no sense here. The exact parse needs `System.Globalization` for the invariant culture.

For the second room above, `minMinutes=90` with `freeFrom=14:00` marks only the starts from 14:00 to 16:30. With `freeFrom=17:00` the best remaining gap is 60 minutes, so the room goes away. A value between boundaries, such as 14:10, takes effect from the 14:30 cell, since only slot starts are tested. That suits the grid, where every free cell stands for a slot start.

Whether a room qualifies is known only once its row has been walked to the end, yet the row is written straight into `sb`. I could check each room beforehand, but that would repeat the whole slot walk and the two copies could drift apart. Writing each row into a builder of its own would touch nearly every append. Remembering `sb.Length` before the row and cutting back to it when the room fails is the smallest reliable way.

The qualifying starts also need to be visible, otherwise the visitor still has to work out where the gap is. I put the `success` class on those cells and extend the title with the number of free minutes. The page already uses `label-success`, so the stylesheet probably gives `success` a colour on table cells; that should be checked in the browser. The existing `meeting-cell` and `mavailab` classes stay first and `data-time` keeps its value, so scripts that select on them should carry on working.

If every room drops out, a table with only its header would look like a fault. In that case I write one row across the whole grid with a short message naming the start time and the duration. Its width is one column for the room name plus the number of hours times `weight`, which matches the header's colspan per hour. The message belongs only to the new filter, so a list that is empty for other reasons renders as it does now.

When `minMinutes` is absent, zero, negative or not a number, the filter is off. `TryParse` leaves 0 on failure, so bad text lands there without extra handling. Each room then starts out as fitting, no row is cut, and the two extra placeholders in the cell format are filled with empty strings, which gives the same HTML as today. `freeFrom` on its own therefore has no effect.

A test should pin down the exact boundary, with a 90-minute gap kept at 90 and dropped at 91. It should cover a meeting that starts inside a slot, a gap that runs to the end of the day, and meetings supplied out of order. It should also compare the output without the new values against the current HTML, check that an unreadable `freeFrom` behaves like an absent one, and confirm that the message row appears only when the filter is on and no room is left.

@@ -5,9 +5,12 @@
  * the slot length in minutes. Each room row walks from the start time to the end time, joining
  * booked slots into one cell per meeting and emitting one cell per free slot. The finished HTML is
  * put into litRoomContent.
+ * The optional "minMinutes" query value keeps only rooms that stay free for that many minutes
+ * without a break. The optional "freeFrom" value (HH:mm) is the earliest start that counts for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -54,6 +57,12 @@
         // absent.
         if (!string.IsNullOrEmpty(Request["usertype"]))
             usertype = Request["usertype"].Split(',');
+
+        // minMinutes is how long a room must stay free without a break. The filter is off at 0 or
+        // below, and a value that is not a number also becomes 0.
+        int minMinutes = 0;
+        if (!string.IsNullOrEmpty(Request["minMinutes"]))
+            int.TryParse(Request["minMinutes"], out minMinutes);
 
         // 房屋部分
         SOLLAZO_Room_BLL rbll = new SOLLAZO_Room_BLL();
@@ -85,6 +94,9 @@
             endTimeD = new DateTime(bdate.Year, bdate.Month, bdate.Day, endTime, 0, 0);
 
         DataTable dtm = mbll.GetDateMeeting(startTime, endTimeD);
+
+        // Free slots before freeFrom are still drawn, but they do not count for minMinutes.
+        DateTime freeFrom = GetFreeFrom(startTime);
 
 
         StringBuilder sb = new StringBuilder();
@@ -98,8 +110,15 @@
             sb.Append(string.Format("<th colspan = '{2}' width='{2}%'>{0}{1}:00</th>", c < 10 ? "0" : string.Empty, c, weight));
         sb.Append("</tr>");
 
+        // shownRooms counts the rows that stay in the table.
+        int shownRooms = 0;
         foreach (DataRow roomDr in dtRoom.Rows)
         {
+            // rowStart is where this room's row begins in sb, so the row can be cut off again if
+            // the room turns out to have no gap of minMinutes.
+            int rowStart = sb.Length;
+            bool roomFits = minMinutes <= 0;
+
             // The room name is HTML-encoded once and reused for the row attribute, the visible
             // label and the free-slot titles.
             string roomName = HttpUtility.HtmlEncode(Convert.ToString(roomDr["r_name"]));
@@ -162,17 +181,73 @@
                 {
                     // A free cell covers exactly one slot and carries its start time as "HH:mm" in
                     // data-time.
-                    sb.Append(string.Format("<td class='meeting-cell mavailab' width='1%' data-time='{0}'  title='{1} {0}' ></td>", index.ToString("HH:mm"), roomName));
+                    // With minMinutes set, a slot where a long enough meeting can start is
+                    // highlighted and its title also tells how long the room stays free.
+                    string fitClass = string.Empty;
+                    string fitTitle = string.Empty;
+                    if (minMinutes > 0 && index.CompareTo(freeFrom) >= 0)
+                    {
+                        int freeMinutes = GetFreeMinutes(index, indexEnd, meetingDrs);
+                        if (freeMinutes >= minMinutes)
+                        {
+                            roomFits = true;
+                            fitClass = " success";
+                            fitTitle = string.Format(" 可连续使用{0}分钟", freeMinutes);
+                        }
+                    }
+                    sb.Append(string.Format("<td class='meeting-cell mavailab{2}' width='1%' data-time='{0}'  title='{1} {0}{3}' ></td>", index.ToString("HH:mm"), roomName, fitClass, fitTitle));
 
                     index = index.AddMinutes(meetinginterval);
                 }
             }
 
             sb.Append("</tr>");
+
+            if (roomFits)
+                shownRooms++;
+            else
+                sb.Length = rowStart;
+        }
+
+        // When minMinutes removes every room, one row across the whole grid says so. The grid has
+        // the room name column plus weight columns for each hour.
+        if (minMinutes > 0 && shownRooms == 0)
+        {
+            int columns = 1 + (endTime - beginTime) * weight;
+            sb.Append(string.Format("<tr><td colspan='{0}'>从{1}起没有可连续使用{2}分钟的会议室</td></tr>", columns, freeFrom.ToString("HH:mm"), minMinutes));
         }
         sb.Append("</table>");
 
         litRoomContent.Text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the "freeFrom" query value, a clock time written as HH:mm like data-time in the grid,
+    /// and puts it on the day of startTime. An absent or unreadable value gives startTime itself.
+    /// </summary>
+    private DateTime GetFreeFrom(DateTime startTime)
+    {
+        DateTime clock;
+        if (!DateTime.TryParseExact(Request["freeFrom"], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            return startTime;
+
+        return startTime.Date.Add(clock.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Returns the whole minutes from a free slot's start to the next meeting of the room, or to
+    /// indexEnd when no meeting starts before it. The meetings may be in any order.
+    /// </summary>
+    private static int GetFreeMinutes(DateTime index, DateTime indexEnd, DataRow[] meetingDrs)
+    {
+        DateTime freeEnd = indexEnd;
+        foreach (DataRow meetingDr in meetingDrs)
+        {
+            DateTime m_startDate = (DateTime)meetingDr["m_startDate"];
+            if (m_startDate > index && m_startDate < freeEnd)
+                freeEnd = m_startDate;
+        }
+        return (int)(freeEnd - index).TotalMinutes;
     }
 
     public string bindEquipment()
